Syncing BMI history does more local work than it needs. Each call loads the stored history before contacting the server and again before finishing, even when nothing was written. It looks up the same refresh row up to three times, and it holds the calling thread while connectivity is checked.

Please cut the repeated database reads and stop blocking the caller, so the screen stays responsive. Return values, the offline message, the request and the stored refresh data must stay the same. If the history cannot be read, the call may contact the server or show the offline message before returning false.

GetBMIHistoryAsyncStatic opens by calling GetBMIHistroyfromDB, before it builds the request. Each way through the rest of the method then calls it again: after the insert and UpdateLastRefresh, in the branch for an empty reply, and in the offline branch after ReportError. So every call that completes normally reads the history twice. The first result is overwritten by the second, because the method assigns the cache wholesale and nothing in these lines uses the earlier copy in between.

The refresh row has the same problem. SelectWithApiID(179) runs once to fill RefreshDateTime in the request, then twice more to copy apiname and id into the model that goes to UpdateLastRefresh. All three lookups take element 0 of the same query. The fields come from one row, so one lookup is enough if I keep the row in a local.

The third cost is Utils.CheckInternet().Result. The method is already async, yet this line parks the calling thread until the check finishes. If the caller is the UI thread, which is probable for a view model, the screen cannot respond in that time. Awaiting the same task gives the same boolean and releases the thread.

For the history I have to choose which read survives. Keeping the opening one would still need a second read after an insert, so the successful path would stay at two. Keeping the last one is better: one read placed after the connectivity branches serves the insert, the empty reply and the offline case, and it always sees whatever the insert stored. The cache then holds what the final read returns, just as it does today on those paths. I also drop the assignments of false in those branches, since res starts as false and only the insert sets it otherwise before that point.

I could go further and skip the read entirely when nothing was inserted. I decide against that, because another part of the program may have stored a BMI row since this view model loaded its copy, and today's call picks that up even on an empty reply. One read per call keeps that property at half the present cost. Moving the reads to a background thread is another option, but it rests on how the database services handle threads, which would have to be checked first.

Take an online call where the stored row has lastupdateddate "2017-03-01" and the server returns three records, the first with RefreshDateTime "2017-04-01". Today that costs two history reads and three refresh row lookups. Afterwards it costs one of each. The request still carries "2017-03-01", and the model still goes to UpdateLastRefresh with the row's apiname and id plus "2017-04-01". For an offline call the history reads go from two to one, the single row lookup stays, the message "Please Check Internet..." is still reported, and the result is still false.

I keep building a fresh lastrefreshapi rather than changing the row I read and passing that back. The current code sets exactly three fields on a new object, and if the table has further columns, reusing the row could alter what gets stored. Holding the row across the web call also means its name and id date from before the request. Those identify the row, so they should not change in the meantime. Only if the row vanished during the request would the outcome differ: the present code would fail before the insert, while the new code goes on to it.

Exceptions need some care. The final read stays inside the outer try, so a failure there still ends in false, even after a successful insert, as now. What moves is the moment at which an unreadable history is discovered. Today the opening read throws before any request is sent; afterwards the call gets as far as the server or the offline message first. A call that fails earlier, for instance because there is no refresh row, no longer refreshes the cache and leaves the previous contents in place. An API failure is still absorbed by the inner catch, which nulls BMIHistoryList, so that path reaches the final read too.

Awaiting the check has one consequence for timing. The offline path can now return a task that is not yet finished, where today it runs to the end before returning. Callers that await the method see no difference. A caller that blocks on the result from the UI thread would be at risk, but the online path already awaits GetHealthProfileHistoryAsync and carries that same risk.

Tests with substitute services should pin the counts: one GetBMIHistoryDetails call and one SelectWithApiID(179) call per sync for a non-empty reply, an empty reply, a throwing API and no connection, counted after construction. The non-empty case should also check that the history read follows the insert, that the model carries the three expected values, and that an insert returning false still updates the refresh time and yields false. The connectivity check is a static call, so the offline case probably needs some arrangement of the platform side.

@@ -118,25 +118,29 @@
         /// success. No connection, an API error, an empty reply or any exception all give false.
         /// With no login rows, logindetails[0] throws and the outer catch returns false without
         /// reporting anything.
+        /// Each call reads the refresh row once and the history once. The history is reloaded last,
+        /// after any insert, so the cache shows the rows as they stand when the call ends. A call
+        /// that ends in the outer catch before that point leaves the cache as it was.
         /// </summary>
         public async Task<bool> GetBMIHistoryAsyncStatic()
         {
             bool res = false;
             try
             {
-                GetBMIHistroyfromDB();
                 String url = ApiConstants.GetBMIHistroyInfo;
                 System.Diagnostics.Debug.WriteLine(url);
 
                 JObject jsonObject = new JObject();
                 jsonObject.Add("UserID", logindetails[0].userid);
                 jsonObject.Add("LanguageType", "English");
-                // The stored refresh time for this API's row is sent to the server.
-                // SelectWithApiID must return at least one row, or the outer catch ends the call
-                // with false.
-                jsonObject.Add("RefreshDateTime", _lastrefreshdbservices.SelectWithApiID(179)[0].lastupdateddate);
-                // Blocks on the connectivity check's result inside this async method.
-                if (Utils.CheckInternet().Result)
+                // The stored refresh time for this API's row is sent to the server. The row is read
+                // once and kept, because its name and id are needed again when the refresh time
+                // moves forward. SelectWithApiID must return at least one row, or the outer catch
+                // ends the call with false.
+                var refreshRow = _lastrefreshdbservices.SelectWithApiID(179)[0];
+                jsonObject.Add("RefreshDateTime", refreshRow.lastupdateddate);
+                // Awaited, so the calling thread is not held while connectivity is checked.
+                if (await Utils.CheckInternet())
                 {
                     try
                     {
@@ -145,15 +149,18 @@
                     catch (Exception ex)
                     {
                        string error = ex.Message.ToString();
-                       // A failure of the API call alone is absorbed here, so it falls into the
-                       // empty-reply branch below rather than the outer catch.
+                       // A failure of the API call alone is absorbed here. It is then treated like
+                       // an empty reply and still reaches the final reload, rather than the outer
+                       // catch.
                        BMIHistoryList = null;
                     }
                     if (BMIHistoryList != null && BMIHistoryList.ObjBMIHistoryInfoList!=null && BMIHistoryList.ObjBMIHistoryInfoList.Count > 0)
                     {
                         lastrefreshapi model = new lastrefreshapi();
-                        model.apiname = _lastrefreshdbservices.SelectWithApiID(179)[0].apiname;
-                        model.id = _lastrefreshdbservices.SelectWithApiID(179)[0].id;
+                        // Name and id come from the row read for the request. They go into a new
+                        // model, so that only these fields and the new refresh time are set.
+                        model.apiname = refreshRow.apiname;
+                        model.id = refreshRow.id;
                         // The next refresh time comes from the first returned record. If the
                         // server sends three records, the first one's RefreshDateTime becomes the
                         // value sent in the next request.
@@ -166,23 +173,20 @@
 
                         res = await _ihealthdbservices.InsertBMIHistoryDetailsAsync(BMIHistoryList.ObjBMIHistoryInfoList);
                         _lastrefreshdbservices.UpdateLastRefresh(model);
-                        GetBMIHistroyfromDB();
-                    }
-                    else
-                    {
-                        res = false;
-                        GetBMIHistroyfromDB();
                     }
 
                 }
                 else
                 {
-                    res = false;
                     // Only the offline case is shown to the user; API failures and empty replies
                     // return false silently.
                     ReportError("Please Check Internet...");
-                    GetBMIHistroyfromDB();
                 }
+
+                // The only history read of the call. It comes after any insert, and the stored,
+                // empty-reply and offline paths all arrive here, so none needs a reload of its own.
+                // It stays inside the try, so a failed read still gives false.
+                GetBMIHistroyfromDB();
 
             }
             catch (Exception ex)
